When the player's hell score changes without fresh rival data, the stored league rank is recomputed but nothing announces it, so screens listening for ranking changes keep showing the old standing. Listeners should hear HellRankingChanged whenever such an update actually moves the rank.

OnRankingDataChanged handles the dirty flag and then calls RefreshUserLeagueRanking, which updates user_league_ranking. After that it simply returns. No event goes out, so the new rank sits in the storage until something else raises HellRankingChanged. The main ranking controller subscribes its OnItemListChanged to that event, and the top bar reads UserLeagueRanking, so a displayed rank can probably lag behind the stored one until the next rival payload arrives.

I want the handler to remember the rank before the recomputation and raise HellRankingChanged only if the value differs afterwards. Raising it every time would be simpler, but this handler also runs for the dirty flag, and rebuilding the ranking view when the player has not moved is wasted work. A separate rank event would leave existing subscribers just as uninformed as now. Since the event is then raised from two places, I put the null check and the call into one protected virtual method, in the style of OnHellRankingPeriodChanged, and let the existing raise after the HellRankingSleeped block use it. That raise stays unconditional.

Take a player at rank 3 whose new score puts them at rank 2. Today user_league_ranking becomes 2 and subscribers hear nothing; with the comparison, 3 differs from 2 and HellRankingChanged fires once, after the field already holds 2. If the score rises but the rank stays 3, the handler is silent, as it is today. The very first recomputation can also move the field from its default 0 to a real rank, and that counts as a change, which seems right for a view that has not yet shown one.

A test should pin down both examples, that a listener reading UserLeagueRanking inside the callback sees the new value, and that a dirty flag with an unchanged rank raises nothing. One thing still has to be checked: the recomputation probably relies on the user data storage having taken in the new score before this handler runs.

@@ -207,8 +207,22 @@
                 CallHellRanking(null, null);
             }
 
-            // ranking changed
+            // Listeners are told only when the rank really moved, so a dirty flag or a score
+            // change that leaves the user in place raises nothing.
+            int previousRanking = user_league_ranking;
             RefreshUserLeagueRanking();
+            if (user_league_ranking != previousRanking)
+            {
+                OnHellRankingChanged();
+            }
+        }
+
+        protected virtual void OnHellRankingChanged()
+        {
+            if (HellRankingChanged != null)
+            {
+                HellRankingChanged();
+            }
         }
 
         void OnWeeklyRankingRewardChanged(Hashtable previous, Hashtable changed)
@@ -301,10 +315,7 @@
                     HellRankingSleeped();
                 }
             }
-            if(HellRankingChanged != null)
-            {
-                HellRankingChanged();
-            }
+            OnHellRankingChanged();
             
 
         }
